Reading Level or RmsLevelAcPlusDc on a noise measurement repeats the full graph lookup by result type, plus a cast, every time, even though the same two meters are asked for again and again. Code that polls these readings in a loop pays that cost on each pass for an answer that should not change. Repeated reads of either result should be cheap for as long as the measurement is alive, and should hand back the same graph object each time. A disposed measurement must not hold on to its graphs, and reads made after disposal should behave as they do now.

The two result properties, Level and RmsLevelAcPlusDc, are the part of this class that a client reads over and over. The acquisition and delay settings are typically set once before a run, whereas meter results are what a polling loop goes back to. Today each of the two is a bare expression that calls GetGraphObject with a fixed result type and casts what comes back to API.IMeterGraph. Nothing is remembered between reads, so the hundredth read does exactly the work of the first.

The contrast with the neighbouring properties is telling. AcquisitionTime and DelayTime simply return a field, and so does Generator in effect. Only the graph properties go through a keyed lookup, and their keys never vary: Level always asks for NoiseRmsLevelMeter and RmsLevelAcPlusDc always asks for RmsLevelAcPlusDcMeter. A lookup whose key is a constant is a natural thing to do once per measurement and not once per read. I can't put a figure on what GetGraphObject costs from here, but it is at least a call and a type check, and probably a search through the graphs the measurement owns.

So I keep one API.IMeterGraph field per result and let each property return its field when it is filled. Only when the field is null does the property go to a small private method, FetchMeterGraph, which does the same GetGraphObject call and the same cast as now and then stores the reference. The quick path becomes a field read and a null test, written with the null-coalescing operator so that it stays a single expression like the properties around it. The slow path lives in one place, so the rule about when a graph may be kept is written once and not once per property.

I considered filling both fields in the constructor, which would make the properties as plain as the settings. I don't want that, because it moves the lookup to a moment when it doesn't happen today. If graphs are built on demand, every noise measurement would pay for two of them even when the client reads neither, and any failure in the lookup would surface from construction and not from the property. Fetching on the first read keeps the timing of that first lookup where it is. A dictionary keyed by result type is also unattractive: with two fixed keys it would just replace one keyed lookup with another.

Take a loop that makes 100 passes and reads both results on each. Under the present lines that is 200 calls to GetGraphObject and 200 casts. Under the new ones the first pass makes two calls and two casts, and the other 99 passes make none, so the totals are 2 and 2. A client that reads Level exactly once sees one call to GetGraphObject and one cast either way, with only a null test, the call to FetchMeterGraph, a test of disposed and a store on top.

Results that are not a usable graph need to keep behaving as they do. If GetGraphObject returns null, the cast lets null through and the property returns null today. With the new code the field stays null, so the next read asks again and picks up a graph that has appeared in the meantime. If the object doesn't implement IMeterGraph, the cast throws before anything is stored, so each later read throws again just as it does now. A wrong or missing answer is therefore never frozen in.

Disposal is the part that needs the most care. A kept reference would outlive the measurement's own cleanup, and a read after disposal would then return a stale graph where today the question goes to GetGraphObject. I clear both fields right after disposed is set to true, ahead of the base disposal, and FetchMeterGraph stores a graph only while disposed is false. Any read from that point on, including one made while the base class is shutting down, goes through the lookup again and leaves nothing behind. When Dispose is called with disposing false, the fields are left alone, in line with how that path treats the rest of the managed state here.

The new code takes no lock. If two threads make the first read at the same moment, both may run the lookup and both store a result, which is harmless provided the lookup gives the same object to each. The reference write itself is atomic, so no reader sees half a value. A first read that races with Dispose could still store a graph just after the fields are cleared, but using a measurement while disposing it is already unsafe, and a lock on the quick path would give back part of what this gains.

The assumption that still has to be checked is that the base class keeps one graph per result type for the life of the measurement. That is probably so, since the properties present the graphs as fixed members of the measurement. If some base operation replaces a graph while the measurement is alive, the kept reference would have to be dropped at that point as well. The same check should confirm that GetGraphObject has no side effect that callers depend on with every read.

A test should pin down that two successive reads of Level return the same reference, that the same holds for RmsLevelAcPlusDc, and that each equals what GetGraphObject gives for its own result type, which guards against the two fields being crossed. It should also read both results, dispose the measurement, and check that a later read behaves as it does for a measurement whose results were never read before disposal. The comments that describe the lookup and the disposal need to follow the new behaviour, because they currently say that each property fetches its graph.

@@ -1,8 +1,8 @@
 /*
  * Models a noise measurement. It owns a noise generator and two timing settings, acquisition time
  * and delay time, all built from the NoiseContext it is given. Its results are meter graphs looked
- * up by result type. Dispose releases the generator and the settings before handing on to the base
- * class.
+ * up by result type on the first read and kept for later reads. Dispose releases the generator and
+ * the settings and lets go of the kept graphs before handing on to the base class.
  */
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -16,6 +16,13 @@
 	{
 		DoubleSetting acqTimeSetting;
 		DoubleSetting delayTimeSetting;
+
+		/// <summary>
+		/// Graphs kept from the first read of the matching result property. Null until then, and
+		/// null again once the measurement is disposed.
+		/// </summary>
+		API.IMeterGraph levelGraph;
+		API.IMeterGraph rmsLevelAcPlusDcGraph;
 
 		public NoiseGenerator InternalGenerator { get; private set; }
 
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Set after the first Dispose(true), so later calls skip releasing fields that are already
-		/// null.
+		/// null. Once it is set, result graphs are still looked up on request but are no longer
+		/// kept.
 		/// </summary>
 		bool disposed;
 		protected override void Dispose(bool disposing)
@@ -51,6 +59,11 @@
 
 				}
 				disposed = true;
+
+				// Cleared after the flag is set, so that a read during base disposal cannot fill
+				// them again.
+				levelGraph = null;
+				rmsLevelAcPlusDcGraph = null;
 			}
 
 			// Base disposal runs on every call, whether disposing is true or false.
@@ -71,11 +84,13 @@
 		public override SettlingParametersCollection SettlingParameters => null;
 
 		/// <summary>
-		/// Each result property fetches the graph object for its result type and casts it to
-		/// IMeterGraph.
+		/// Clients may poll the result properties, so each one returns its kept graph when there is
+		/// one and goes through the lookup by result type only when there is not.
 		/// </summary>
-		public API.IMeterGraph Level => (API.IMeterGraph)GetGraphObject(API.MeasurementResultType.NoiseRmsLevelMeter);
-		public API.IMeterGraph RmsLevelAcPlusDc => (API.IMeterGraph)GetGraphObject(API.MeasurementResultType.RmsLevelAcPlusDcMeter);
+		public API.IMeterGraph Level =>
+			levelGraph ?? FetchMeterGraph(API.MeasurementResultType.NoiseRmsLevelMeter, ref levelGraph);
+		public API.IMeterGraph RmsLevelAcPlusDc =>
+			rmsLevelAcPlusDcGraph ?? FetchMeterGraph(API.MeasurementResultType.RmsLevelAcPlusDcMeter, ref rmsLevelAcPlusDcGraph);
 
 		public API.IDoubleSetting AcquisitionTime => acqTimeSetting;
 		public API.IDoubleSetting DelayTime => delayTimeSetting;
@@ -84,6 +99,23 @@
 
 		protected override WaveformFileSettings WaveformFileSettings => InternalGenerator.InternalWaveformSettings;
 
+		/// <summary>
+		/// Looks up the graph object for a result type, casts it to IMeterGraph and keeps it in the
+		/// given field. A null result leaves the field null, so the next read looks again.
+		/// </summary>
+		private API.IMeterGraph FetchMeterGraph(API.MeasurementResultType resultType, ref API.IMeterGraph keptGraph)
+		{
+			API.IMeterGraph graph = (API.IMeterGraph)GetGraphObject(resultType);
+
+			// A disposed measurement must not hold on to its graphs.
+			if (!disposed)
+			{
+				keptGraph = graph;
+			}
+
+			return graph;
+		}
+
 		public class NoiseGenerator : SquareWithArbGenerator, API.INoiseGenerator
 		{
 			internal NoiseGenerator(MeasurementContextKind context, SquareGeneratorKind gen, IGeneratorOnOff parent) : base(context, gen, parent) { }
